The truck tests cover collecting closely but leave dumping thin. Nothing checks that control is taken away while the truck backs up to the dump. Nothing checks that skipping shortens a dump as it does a collect, that the camera leaves the dump view when the dump ends, or that level 3 stays silent about an empty truck. Nothing follows a level through several partial dumps to the win. The suite should cover the dump with the same care as the collect, so a regression in that half of the loop is caught.

The tests fall into two halves. The collect half, J29 and J32, is covered step by step. CollectMovesTheBinsWeightIntoTheTruck checks the button appearing and disappearing, `canControl` going false right after the click, the arc button, the weight arriving, the bin being cleared and reparented, and the log being free of errors. SkipFastForwardsTheAnimation checks that skipping a collect hides the skip button, still delivers the 50 kg and resets `inSkip` and the worker's position. The dump half gets one happy-path test, DumpDeliversTheLoadAndWins, plus a last assertion in the camera test. That final assertion only checks that the camera name becomes "ClearView" right after `ClearTrashButtonClick`.

That leaves several observable parts of the dump untested. During the back-up, DumpDeliversTheLoadAndWins only measures the distance from the start point after 2.5 seconds. It never checks that the truck is in its action state or that the player has lost control, which the collect test does check. It also never pins down the load before the dump. It asserts 0 afterwards, so a dump that did nothing on an empty truck would look the same. After the winning dump it checks `hasWin`, the game state and the clamp, but not that the truck ended empty, and it has no error-log check, which the collect test has.

Skipping is the clearest gap. The summary of SkipFastForwardsTheAnimation speaks of "the truck's sequences", but only the collect is skipped there. A dump fast-forwarded by `OnSkipTrashmasterAnimation` has to do more than finish early. The dump physically backs the car up and returns it, so a skip that jumps to the end of the timeline without putting the car back would leave it stranded near the dump. The test should pin that the car ends within 0.01 of where it started. That is the same tolerance the existing dump test uses after an unskipped dump. Level 3 should also show no skip button during a dump, as it already shows none during a collect.

The camera test stops one line too early. For the collect it checks the action view, that `CameraNextChange` and `NextCameraView` are ignored while in it, and that it returns to "Camera1" under `cameraNormalParent` at the end. For the dump it checks only the first of these. I want the same three checks for "ClearView", including the parent's name. I also want a check that the cycle works again afterwards: one `CameraNextChange` from "Camera1" should give "Camera2", as the opening of the test shows.

The capacity hints also have a gap. CapacityHints ends on the empty-truck message but never confirms the truck is actually at 0 kg. EarlyLevelsUseTipsInsteadOfHints claims that levels up to 3 give no text hints, yet it only checks this for the full-truck case. The empty-truck hint after a dump is the other message a level-4 player sees, so the level-3 test should dump and confirm the text stays "".

Finally, nothing follows a level through more than one partial dump. DumpDeliversTheLoadAndWins collects two bins, dumps, collects the third and dumps again. The other path is one bin, dump, one bin, dump, last bin, dump to win. This path checks that a dump with bins still out never wins, and that an emptied truck offers the collect button again at the next bin. It also checks that an already cleared bin still refuses, and that the weights add up per trip to 50 each time. The scenario is level-specific: the level has three 50 kg bins and the win comes with the last dump.

One approach would be to put all of this into DumpDeliversTheLoadAndWins, but that test already mixes three things: the back-up distance, the `ClearTrash` callback and the win. A failure in a longer version would not say which part of the dump broke. I prefer separate facts: one for skipping a dump and one for the partial-dump route. The small sharpenings go into the existing tests whose summaries already promise them.

The sequence of two guide triggers followed by the clear button appears in the existing dump test and the camera test, and the new tests need it again. The `Dump()` helper from the base class runs a dump to completion, so it cannot be used where I need to look inside the running sequence. I will add a small private helper to this class that only starts the dump: it enters "GuideBin", enters "GuideDump" and clicks the clear button on the given rule. I name it StartDump so it does not clash with the base class's `Dump()`. The two existing call sites then use it, with the same behaviour as before.

For the state during the back-up, I will not assert `inActionState` straight after the click. The collect test only reads `inActionState` after running the engine, and I do not want to rely on the flag being set in the same frame. Instead the checks go after the existing `EngineHost.Run(2.5f)`, where the car has demonstrably moved more than 2.9 from its start. At that point the sequence must be running and `canControl` must be false.

Here is the weight in DumpDeliversTheLoadAndWins. `Collect()` and `Collect("Bin2")` each add a 50 kg bin, so before the dump the value is 100 and the new assertion reads 100. After the existing `Run(1)` it drops to 0, which the test already asserts. After `Collect("Bin3")` and the final `Dump()` the value is 0 again, and that is now checked next to the win.

In the partial-dump test, the first trip gives 50 then 0, with `hasWin` false. Re-entering "Bin" must not show the collect button, because `HasClear` is set. Entering "Bin2" shows it. The arc-button sequence, driven by hand as in the collect test, gives 50, and "Bin2" reports `HasClear`. A second dump still does not win. `Collect("Bin3")` gives 50, and the third dump wins with the truck at 0.

For the skip-dump test I follow the timings of the collect skip test: after `Run(1.1f)` the skip button is shown, and the skip hides it at once. The sequence must then finish within the same 1.5 s bound used for the collect. After the usual `Run(1)` the truck holds 0 kg, `inSkip` is false, the car is back at its start within 0.01, control is returned and the clamp is open. `hasWin` stays false because two bins remain. The level-3 half of that test collects a bin, starts a dump, runs 1.1 s and asserts the skip button is hidden.

In EarlyLevelsUseTipsInsteadOfHints the truck holds the two bins when it reaches "Bin3". I leave "Bin3" before dumping so the dump does not start from inside a bin trigger. After `Run(1.1f)`, the same wait CapacityHints uses before reading the hint, the text must still be "" and the weight 0. Every new dump test and the extended DumpDeliversTheLoadAndWins check the error log, as the collect test does. No existing assertion is loosened or removed, and every member used here is one the tests already touch.

@@ -46,11 +46,12 @@
         CarParkGameRule rule = Play(4);
         Collect();
         Collect("Bin2");
+        Assert.Equal(100, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
         Vector3 at = rule.userCar.transform.position;
-        Enter("GuideBin");
-        Enter("GuideDump");
-        rule.ClearTrashButtonClick();
+        StartDump(rule);
         EngineHost.Run(2.5f);
+        Assert.True(rule.trashmaster.inActionState);
+        Assert.False(rule.userCar.canControl);
         Assert.True(Vector3.Distance(at, rule.userCar.transform.position) > 2.9f);
         Until(() => !rule.trashmaster.inActionState);
         Assert.True(Vector3.Distance(at, rule.userCar.transform.position) < 0.01f);
@@ -68,6 +69,8 @@
         Assert.True(rule.hasWin);
         Assert.Equal(GameState.win, rule.gameState);
         Assert.False(rule.trashmaster.isOpenCapClampState);
+        Assert.Equal(0, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
+        Assert.DoesNotContain("Error", Log);
     }
 
     /// <summary>J31: with the level's three 50 kg bins the truck fills up and the hints tell to dump, then to collect again.</summary>
@@ -85,8 +88,45 @@
         EngineHost.Run(0.1f);
         Assert.Equal("Not enough space for the next trashcan!", tip.text);
         Dump();
+        Assert.Equal(0, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
         EngineHost.Run(1.1f);
         Assert.Equal("The truck is empty: collect some trash!", tip.text);
+    }
+
+    /// <summary>J30: a dump with bins still out empties the truck without winning; the next bins go into the empty truck
+    /// one trip at a time and the dump that clears the last one wins.</summary>
+    [Fact]
+    public void PartialDumpsAddUpToTheWin()
+    {
+        CarParkGameRule rule = Play(4);
+        Collect();
+        Dump();
+        Assert.Equal(0, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
+        Assert.False(rule.hasWin);
+        Assert.True(rule.userCar.canControl);
+        Enter("Bin", false);
+        Enter("Bin");
+        Assert.False(Shown(rule.uiCtrl.collectTrashButton));
+        Enter("Bin", false);
+        Enter("Bin2");
+        Assert.True(Shown(rule.uiCtrl.collectTrashButton));
+        rule.CollectTrashButtonClick();
+        Until(() => Shown(rule.uiCtrl.arcShapeActionButton));
+        rule.ArcShapeActionButtonClick();
+        Until(() => !rule.trashmaster.inActionState);
+        EngineHost.Run(1);
+        Assert.Equal(50, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
+        Assert.True(Part("Bin2").GetComponent<TrashcanControl>().HasClear);
+        Dump();
+        Assert.Equal(0, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
+        Assert.False(rule.hasWin);
+        Collect("Bin3");
+        Assert.Equal(50, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
+        Dump();
+        Assert.True(rule.hasWin);
+        Assert.Equal(GameState.win, rule.gameState);
+        Assert.Equal(0, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
+        Assert.DoesNotContain("Error", Log);
     }
 
     /// <summary>J31: levels up to 3 give no text hints; level 3 shows its own tip when the full truck reaches a bin.</summary>
@@ -101,6 +141,11 @@
         EngineHost.Run(1.1f);
         Assert.Equal("", rule.trashmasterCapacityTips.infoTextMesh.text);
         Assert.NotNull(Find<Tip>());
+        Enter("Bin3", false);
+        Dump();
+        EngineHost.Run(1.1f);
+        Assert.Equal(0, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
+        Assert.Equal("", rule.trashmasterCapacityTips.infoTextMesh.text);
     }
 
     /// <summary>J32: skipping fast-forwards the truck's sequences; from level 4 on only, where the skip button shows.</summary>
@@ -129,6 +174,35 @@
         Assert.False(Shown(rule.uiCtrl.skipButton));
     }
 
+    /// <summary>J32: skipping also fast-forwards the dump: the load is delivered, the truck ends back where it started
+    /// and control comes back; level 3 offers no skip during a dump either.</summary>
+    [Fact]
+    public void SkipFastForwardsTheDump()
+    {
+        CarParkGameRule rule = Play(4);
+        Collect();
+        Vector3 at = rule.userCar.transform.position;
+        StartDump(rule);
+        EngineHost.Run(1.1f);
+        Assert.True(Shown(rule.uiCtrl.skipButton));
+        rule.OnSkipTrashmasterAnimation();
+        Assert.False(Shown(rule.uiCtrl.skipButton));
+        Until(() => !rule.trashmaster.inActionState, 1.5f);
+        EngineHost.Run(1);
+        Assert.Equal(0, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
+        Assert.False(rule.trashmaster.inSkip);
+        Assert.True(Vector3.Distance(at, rule.userCar.transform.position) < 0.01f);
+        Assert.True(rule.userCar.canControl);
+        Assert.True(rule.trashmaster.isOpenCapClampState);
+        Assert.False(rule.hasWin);
+        Assert.DoesNotContain("Error", Log);
+        rule = Play(3);
+        Collect();
+        StartDump(rule);
+        EngineHost.Run(1.1f);
+        Assert.False(Shown(rule.uiCtrl.skipButton));
+    }
+
     /// <summary>J33: the camera button cycles the views while driving; collect and dump switch to their action views and back.</summary>
     [Fact]
     public void CameraCyclesAndFollowsTheActions()
@@ -154,10 +228,18 @@
         Until(() => !rule.trashmaster.inActionState);
         Assert.Equal("Camera1", cam.cameraName);
         Assert.Same(rule.cameraNormalParent, rule.cameraTransform.parent);
-        Enter("GuideBin");
-        Enter("GuideDump");
-        rule.ClearTrashButtonClick();
+        StartDump(rule);
         Assert.Equal("ClearView", cam.cameraName);
+        EngineHost.Run(0.1f);
+        Assert.Equal("ClearView", rule.cameraTransform.parent.name);
+        rule.uiCtrl.CameraNextChange();
+        rule.NextCameraView();
+        Assert.Equal("ClearView", cam.cameraName);
+        Until(() => !rule.trashmaster.inActionState);
+        Assert.Equal("Camera1", cam.cameraName);
+        Assert.Same(rule.cameraNormalParent, rule.cameraTransform.parent);
+        rule.uiCtrl.CameraNextChange();
+        Assert.Equal("Camera2", cam.cameraName);
     }
 
     /// <summary>J27: the control scheme is chosen once by default, saved when changed; the dashboard shows time and speed.</summary>
@@ -204,4 +286,12 @@
         Assert.Equal(ride.transform.position, rule.player.transform.position);
         Assert.Equal("Camera1", rule.followCamera.cameraName);
     }
+
+    /// <summary>Drives through the two guide triggers and starts the dump, leaving the sequence running.</summary>
+    void StartDump(CarParkGameRule rule)
+    {
+        Enter("GuideBin");
+        Enter("GuideDump");
+        rule.ClearTrashButtonClick();
+    }
 }
